The accordion panel only ever lets one pane stay open. Opening a pane closes every pane with a different Id, so a user cannot compare two sections side by side. A host should be able to choose, per panel, that several panes may be open at once. The default must remain one open pane. If the choice is withdrawn while several panes are open, only the first open one in display order stays open, along with any pane sharing its Id. Users also need a single action that closes every pane. Views bound to the expanded positions must follow each of these changes.

The handler behind ExpandedCommand takes a pane as its parameter, walks Panes, and sets IsExpanded to false on every pane whose Id differs from the parameter's Id. Then it raises a change notification for ExpandedRows. Nothing in that branch is conditional beyond the check that the parameter is an AccordionPaneViewModel, so the one-open-pane rule is fixed in the view model. A host that wants two sections open together has no way to say so, whatever the view itself would support.

Three panes with Ids A, B and C in that display order show the effect. A is open and the user opens C, and I assume the view has already set IsExpanded on C, because the handler does not set it. Under the present lines the loop visits A and B and writes false to both, which leaves only C open. With the new option off, the same loop runs and the result is identical: A false, B false, C true. With the option on, the loop is skipped, so A and C both stay true, B stays false, and the ExpandedRows notification is still raised.

I make this a property on the view model, not a constructor argument. The dependency container registers AccordionPanelControlViewModel against itself, so the container builds it, and a new bool in the constructor would need a registration that does not exist. A settable property named AllowMultipleExpanded, false by default, leaves that registration working and can be bound or set after resolution. It also raises its own change notification, so a toggle in the view can follow it.

A second command for opening a pane without closing the others would be another way. That would push the decision into every view, which would have to pick the right command for each pane, and a view that mixed the two would give confusing results. The mode belongs to the panel, and the existing command is already the point where the view reports an opening, so the check sits there and existing bindings do not change.

The interesting case is withdrawing the option while several panes are open. If the setter only stored the value, the panel would claim single mode while showing two or three open panes until the next opening. So the setter restores the rule at once when the value becomes false: it finds the first expanded pane in Panes, which is sorted by Order, and closes the others. Keeping the first in display order is predictable. Keeping the most recently opened pane is tempting, but it would need extra state that also has to follow collapses and programmatic changes.

Take A closed with B and C open, and the option on. Turning it off picks B as the first expanded pane, writes false to A and C, and raises ExpandedRows, so only B remains open. If nothing is open, the search finds no pane, nothing is written, and only the notification for the option itself goes out. Setting the option to the value it already holds returns early and does nothing. Turning it on never touches a pane.

Both the opening handler and the setter now need to close everything except one pane, so I move the loop into CollapseOtherPanes. It keeps the comparison by Id exactly as it stands, which means panes sharing the kept pane's Id retain their state. That is the present behaviour when a pane is opened, and I want the setter to agree with it. If duplicate Ids occur in one panel, two panes can stay open in single mode, as they can now.

Panes can be null, because it comes from casting WrappedObject to a docked panel and then using the null-conditional operator. A host may well set the option in an initializer before anything is wrapped, so the setter has to tolerate that. It uses the null-conditional operator on Panes when it looks for the first expanded pane, and it raises ExpandedRows only when such a pane is found. Whether ExpandedRows can be read with no panel wrapped has to be checked, so I avoid prompting a read in that state from the new code.

Once several panes can be open, closing them one by one becomes tedious, so the same change gains CollapseAllCommand. Its handler writes false to every pane and then raises ExpandedRows once. With A and C open, one execution leaves all three closed. It works in either mode, since closing a single open pane this way is harmless. With no panel wrapped it returns a completed task without touching anything. CollapsedCommand is no substitute, because it carries the view's report that one pane has closed and probably runs for every single collapse.

There is a possible ripple to consider. Writing IsExpanded on a pane probably makes the view react and call CollapsedCommand in return, which may lead to additional ExpandedRows notifications. The present loop has the same exposure whenever it closes the other panes, so the new paths add no new kind of interaction. The extra notifications are redundant, not wrong, because each one only asks the bound view to read the current state again.

Some comments need to move with the behaviour. The header says that expanding a pane collapses every pane with a different Id and speaks of both commands, and neither statement holds any longer. The constructor comment also says both commands, and there are now three, all always executable and all finishing synchronously. The remark about panes sharing an Id moves with the loop into the helper, where it still describes the code beneath it.

Tests should first pin the default: with the option untouched, opening C closes A and raises ExpandedRows. With the option on, opening C leaves A open and still raises the notification. Turning it off with B and C open should leave only B, with panes supplied out of Order so that the sorted position is what counts. Closing everything should leave no pane open and notify once from the handler. Finally, setting the option and running the close-all command with nothing wrapped should neither throw nor raise ExpandedRows.

@@ -1,8 +1,8 @@
 /*
  * Exposes the panes of a wrapped docked panel, sorted by Order, to an accordion view, along with
  * the positions of the expanded panes as text. Expanding a pane through ExpandedCommand collapses
- * every pane with a different Id. Both commands raise a change notification for ExpandedRows so
- * bound views re-read it.
+ * every pane with a different Id, unless AllowMultipleExpanded is set. CollapseAllCommand closes
+ * every pane. The commands raise a change notification for ExpandedRows so bound views re-read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +22,19 @@
     {
         private readonly ICommand collapsedCommand;
         private readonly ICommand expandedCommand;
+        private readonly ICommand collapseAllCommand;
+        private bool allowMultipleExpanded;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AccordionPanelControlViewModel"/>.
         /// </summary>
         public AccordionPanelControlViewModel()
         {
-            // Both commands can always execute, and their handlers finish synchronously and return
+            // All commands can always execute, and their handlers finish synchronously and return
             // a completed task.
             collapsedCommand = new AsyncRelayCommand(ExecuteCollapsedCommandAsync, o => true);
             expandedCommand = new AsyncRelayCommand(ExecuteExpandedCommandAsync, o => true);
+            collapseAllCommand = new AsyncRelayCommand(ExecuteCollapseAllCommandAsync, o => true);
         }
 
         /// <summary>
@@ -45,9 +48,41 @@
         public ICommand ExpandedCommand => expandedCommand;
 
         /// <summary>
+        /// Получает команду сворачивания всех панелей аккордеона.
+        /// </summary>
+        public ICommand CollapseAllCommand => collapseAllCommand;
+
+        /// <summary>
         /// Получает перечень панелей-аккордеонов.
         /// </summary>
         public IEnumerable<AccordionPaneViewModel> Panes => (WrappedObject as IDockedPanel<AccordionPaneViewModel>)?.Panes.OrderBy(item => item.Order);
+
+        /// <summary>
+        /// Получает или задает значение, указывающее, можно ли раскрыть несколько панелей одновременно.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get => allowMultipleExpanded;
+            set
+            {
+                if (allowMultipleExpanded == value)
+                {
+                    return;
+                }
+
+                allowMultipleExpanded = value;
+                RaisePropertyChanged(nameof(AllowMultipleExpanded));
+
+                // Returning to a single open pane keeps the first expanded one in Order. Panes is
+                // null while no docked panel is wrapped, and then there is nothing to collapse.
+                var firstExpanded = value ? null : Panes?.FirstOrDefault(item => item.IsExpanded);
+                if (firstExpanded != null)
+                {
+                    CollapseOtherPanes(firstExpanded);
+                    RaisePropertyChanged(nameof(ExpandedRows));
+                }
+            }
+        }
 
         /// <summary>
         /// Получает перечень раскрытых строк.
@@ -83,14 +118,12 @@
             return Task.CompletedTask;
         }
 
-        private Task ExecuteExpandedCommandAsync(object parameter)
+        private Task ExecuteCollapseAllCommandAsync(object parameter)
         {
-            // A parameter that is not a pane is ignored, and no notification is raised.
-            if (parameter is AccordionPaneViewModel typedParameter)
+            var panes = Panes;
+            if (panes != null)
             {
-                // Panes sharing the parameter's Id keep their current state, so the pane being
-                // expanded is left as it is.
-                foreach (var item in Panes.Where(x => x.Id != typedParameter.Id))
+                foreach (var item in panes)
                 {
                     item.IsExpanded = false;
                 }
@@ -100,5 +133,31 @@
 
             return Task.CompletedTask;
         }
+
+        private void CollapseOtherPanes(AccordionPaneViewModel pane)
+        {
+            // Panes sharing the given pane's Id keep their current state, so the pane itself is
+            // left as it is.
+            foreach (var item in Panes.Where(x => x.Id != pane.Id))
+            {
+                item.IsExpanded = false;
+            }
+        }
+
+        private Task ExecuteExpandedCommandAsync(object parameter)
+        {
+            // A parameter that is not a pane is ignored, and no notification is raised.
+            if (parameter is AccordionPaneViewModel typedParameter)
+            {
+                if (!AllowMultipleExpanded)
+                {
+                    CollapseOtherPanes(typedParameter);
+                }
+
+                RaisePropertyChanged(nameof(ExpandedRows));
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
